When a test drives the UI through the shared test base and the thing it asks for is not there, the failure says nothing useful. A missing button or text label gives a bare "Sequence contains no matching element". A missing main scene gives an index-out-of-range error. Startup never checks that the main menu actually appeared. Test failures should instead say plainly what was missing, list the active buttons or labels that were there, and report a startup that never reached the main menu. Passing tests must behave exactly as they do now.

Every UI test goes through a handful of static helpers in this base class. `Click` searches `Object.FindObjectsOfType<Button>()` with `First` for a matching name, invokes `onClick` and runs one frame. `Text` uses the same `First` lookup over `Text` components. `MainScene` takes element `[0]` of `FindObjectsOfType<DGB8UE_MainScene>()`. `Start` registers the two scenes, loads the splash and runs `Host.Frames(60)`. Its summary promises that it "runs until the main menu shows", but nothing checks that.

All of these fail badly when the world is not in the state the test expects. `First` with no match throws InvalidOperationException with the stock LINQ message. That message names neither the button nor the label, and does not say what was on screen. `MainScene` on an empty array throws IndexOutOfRangeException, which reads like a bug in the helper rather than "the main scene never loaded". `Start` returns quietly after 60 frames even if the splash never handed over. The first sign of that is a confusing failure later, usually inside `Click("Play")`. The callers are many: round tests click "Continue" and read "ContinuePrice", and menu tests click "PauseMenu" and read "KeysText". Each of them inherits these poor messages.

The fix belongs in the helpers, not in each test. I replace `First` with `FirstOrDefault` in `Click` and `Text`. Each then asserts with xUnit's `Assert.True(condition, message)`, and the message names the wanted object and lists the names of the active candidates. Listing the candidates is what makes the failure actionable. A test that clicks "Continue" while only "Play" and "SoundOff" are active now fails with "No active button Continue; active buttons: Play, SoundOff". Today the same case fails with "Sequence contains no matching element". Both helpers build that list the same way, so I add one small static helper that joins component names, sorted so the message is stable from run to run.

I considered adding `using System;` so that a generic wait helper could take a `Func<bool>`. I rejected it. That import would make every bare `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`, and the file relies on that spelling. I also rejected turning `Start` into a loop that stops as soon as the menu appears. Tests may depend on the full 60 frames having elapsed, for log lines, saved values or the state the splash leaves behind, and a shorter run would quietly change them. So `Start` keeps `Host.Frames(60)` and only asserts at the end that the menu is up. As the signal I use `Shown("Play")`. `Play()` clicks a button of that name straight after `Start()`, and `Click` only finds active buttons, so an active "Play" is exactly what a started app must have. The message states that the main menu did not show within 60 frames of loading the splash.

`MainScene` becomes a property body that fetches the array once, asserts it is not empty with the message "The main scene is not loaded", and returns `[0]`. `Game` is built on `MainScene`, so it picks up the same message without any change of its own.

There is one C# detail to check. Inside the method `Text`, the generic argument `Text` still resolves to the UI type, because it stands in a type position, just as it does today. A local named `text` whose `text` property is returned is legal. `Button[]` and `Text[]` pass to a `Component[]` parameter through array covariance. The name helper uses `Select`, `OrderBy` and `ToArray` from System.Linq, which the file already imports, and `string.Join` needs no extra import. For the null test on the result of `FirstOrDefault` I compare with `!= null`, the same way the file already treats `GameObject.Find` in `Shown`.

Behaviour on the passing path must not move. `Click` still invokes the first active button of that name and runs exactly one frame. `Text` still returns the first match's text. `MainScene` still returns element zero. `Start` still runs the same 60 frames. Only the type and wording of failures change: an assertion exception with a descriptive message takes the place of the LINQ or index exception. No test catches those exceptions. `Shown`, `Saved`, `Save`, `Pool`, `Add` and `Logged` stay as they are, because their failure modes are either already plain booleans or not about finding UI objects.

One edge case is worth naming. If the requested object exists but is inactive, it is absent from `FindObjectsOfType`, and the message lists only active names. That is the intended reading, because the `Click` summary already says "the active button", so I keep the wording "active" in both messages. Another edge case is an empty screen. `string.Join` over an empty array gives an empty string, so the message ends with "active buttons: ". That is still clear.

A test should pin down the new messages. In one case, call `Start()` and then `Click` on a name that does not exist, and assert that the thrown exception's message contains that name and "Play". In another, read `Text` for a missing label and check the same way. In a third, access `MainScene` before any scene is loaded and expect "The main scene is not loaded". The existing tests act as the check that passing runs behave exactly as before.

@@ -47,15 +47,27 @@
         Host.RegisterScene("main", Scenes.BuildMain);
         Host.LoadScene("splash");
         Host.Frames(60);
+        Assert.True(Shown("Play"), "The main menu did not show within 60 frames of loading the splash");
     }
 
-    protected static DGB8UE_MainScene MainScene { get { return Object.FindObjectsOfType<DGB8UE_MainScene>()[0]; } }
+    protected static DGB8UE_MainScene MainScene
+    {
+        get
+        {
+            var scenes = Object.FindObjectsOfType<DGB8UE_MainScene>();
+            Assert.True(scenes.Length > 0, "The main scene is not loaded");
+            return scenes[0];
+        }
+    }
     protected static DGB8UE_Game Game { get { return MainScene.game; } }
 
-    /// <summary>Clicks the active button of that name and runs a frame.</summary>
+    /// <summary>Clicks the active button of that name and runs a frame; fails naming the active buttons if there is none.</summary>
     protected static void Click(string name)
     {
-        Object.FindObjectsOfType<Button>().First(b => b.name == name).onClick.Invoke();
+        var buttons = Object.FindObjectsOfType<Button>();
+        var button = buttons.FirstOrDefault(b => b.name == name);
+        Assert.True(button != null, "No active button " + name + "; active buttons: " + Names(buttons));
+        button.onClick.Invoke();
         Host.Frame();
     }
 
@@ -66,7 +78,20 @@
     }
 
     protected static bool Shown(string name) { return GameObject.Find(name) != null; }
-    protected static string Text(string name) { return Object.FindObjectsOfType<Text>().First(t => t.name == name).text; }
+    /// <summary>The text of the active label of that name; fails naming the active labels if there is none.</summary>
+    protected static string Text(string name)
+    {
+        var texts = Object.FindObjectsOfType<Text>();
+        var text = texts.FirstOrDefault(t => t.name == name);
+        Assert.True(text != null, "No active text " + name + "; active texts: " + Names(texts));
+        return text.text;
+    }
+
+    /// <summary>The names of the components, sorted and comma separated, for failure messages.</summary>
+    static string Names(Component[] components)
+    {
+        return string.Join(", ", components.Select(c => c.name).OrderBy(n => n).ToArray());
+    }
 
     /// <summary>A value as the game saves it in a registry of that key.</summary>
     protected static int Saved(string key)
